The official booking sheet order spells out each of its six codelist slots by hand in every place that touches them: storage, the start of a new order, loading and the properties. Both constructors also repeat the same set-up of the order's collections and repositories. A slip in one copy, such as slot 4 resolving against slot 3's codelist, is easy to make and hard to spot. Define the slot behaviour and the shared set-up once each. Every public property, lazy lookup and result must stay exactly as callers know it today.

The present code keeps one Lazy wrapper per codelist slot in six separate fields, from _codelist1Value to _codelist6Value. Each behaves the same way: it starts as null on a new order, it gets a key-based lookup on a loaded one, and its property reads the wrapper or replaces it. Because the slots are independent variables, each of those rules is written out six times, with only the digit changing.

Loading carries the most risk. It reads six keys into six locals and then builds six factories, each naming a wrapper, a key and a codelist id. Slot 3 is right only if codelist3Key, _codelist3Value and CodelistItemId.BookingSheetOrderCodelist3 all meet in one statement. If one digit were wrong, the code would still compile and would return an item from another codelist, or none, and only when somebody first read that property. I find no such slip in the present lines, so this is a restructuring and not a repair of wrong output.

The constructors have the same weakness on a smaller scale. Both end up assigning three collection wrappers and two repository wrappers with the same factories. The only difference is that one of them writes System.Lazy where the other writes Lazy, which means nothing but shows how copies drift. A collection added later would have to be remembered in both constructors, and forgetting one would leave a null wrapper on only one kind of order.

I hold the slots in one array of wrappers, _codelistSlots, created by its field initializer with every entry returning null. That covers a new order completely, so its constructor no longer mentions codelists at all. Loading then replaces each entry with a lookup, and the properties read or replace an entry through two small helpers. Keeping Lazy per entry matters: a single lazily built list of items would resolve all six lookups as soon as one property is read, which is a cost the present code avoids.

The six public properties stay, with their names, types and accessors. I could expose an indexed accessor instead, but code elsewhere probably uses the named properties, and nothing here calls for a new public way in. Each property becomes a one-line getter and a one-line setter passing its own slot number. I use the numbers 1 to 6 and subtract one only where the array is touched, so the number in Codelist5Value is the number passed on and a mismatch stands out when reading.

For loading I put the six codelist ids in a local array, in slot order, and read the key by joining "Codelist" with the slot number. That gives the very column names used today, "Codelist1" through "Codelist6", read in the same order and at the same point between the PO number and the text field. I let the compiler infer the array's element type, since the present lines only use these ids as arguments and there is no need to state more about them than that.

The closure needs care. A for loop has a single loop variable shared by every lambda created in it, so a factory that indexed by slot when it ran would see 7 after the loop had finished, ask for index 6 in an array of six, and throw. I therefore copy the id and the key into locals declared inside the loop body, which gives each factory its own pair. This also keeps the present guarantee that the factories hold values from the row and never the reader, which matters because the reader is disposed while the order lives on.

Take a stored order whose Codelist1 is 4 and whose Codelist2 is null. Today reading Codelist1Value runs GetCodelistItem with BookingSheetOrderCodelist1 and 4, and Codelist2Value returns null without any lookup. With the array, entry 0 holds a factory over that same id and 4, and entry 1 holds one whose key has no value, so the first read makes the same call and the second still returns null. If the key 4 also sits in slot 3, that slot still resolves against BookingSheetOrderCodelist3, so equal keys in two slots stay independent.

Assignment is the second case worth following. Suppose the loaded order above has Codelist1Value set to null before anyone reads it. Today the setter swaps in a wrapper returning null, so the stored key 4 is never looked up. The new setter swaps array entry 0 in the same way, with the same effect. On a new order all six properties return null before any assignment, and assigning slot 6 leaves the other five entries alone because each entry is its own wrapper object.

The repository wrappers need nothing from the order, so I move their factories to the field initializers and they stay readonly. The repositories themselves are still built only on first use, because only the wrapper is created early. The three collection wrappers capture the order, and C# does not allow a field initializer to refer to the instance, so those go into one private method that both constructors call.

That method costs something: a readonly field cannot be assigned outside a constructor, so the three collection fields lose the modifier. I considered leaving the three assignments in each constructor to keep it, but that preserves the duplication I want to remove. A small holder object would keep readonly, at the price of another type and a further hop in every collection property. I accept the weaker guarantee and say in the field comment that nothing replaces these wrappers once they are set.

Order of initialization stays safe. In the loading constructor the collections are still wired after the row has been read, and filling the fields only builds factories. Field initializers run before the base constructor, so the slots and repository wrappers exist slightly earlier than they do now. Nobody can notice that through the public members, since no factory runs until something reads it. BookingSheetOrderCollection builds the loaded order with an id, a user and a payment flag, and that call needs no change.

The slot count becomes a constant used both to size the array and to bound the loading loop. Should somebody raise it to seven and forget to extend the id list, loading fails at once with an index error instead of quietly leaving the seventh slot null. I prefer that to looping over the length of the id list, which would hide the omission. A seventh slot would still need its key column and its property, but the lookup and replacement rules would come for free.

Tests should pin the mapping down slot by slot: load a header with six different keys and check that each property returns the item from its own codelist, then repeat with one key shared by all six. Another case should leave a key empty and expect null. Further ones should assign an item and null over an unread stored key, and check that a neighbouring slot is untouched. A final pair should create one new and one loaded order and read all three collections on each, which confirms that both constructors reach the shared wiring.

@@ -32,27 +32,31 @@
      {
           /// <summary>
           /// Each collection receives this order in its constructor and is created on the first
-          /// read of its public property.
-          /// </summary>
-          private readonly Lazy<BookingSheetOrderRecipientCollection> _editableBookingSheetOrderRecipientCollection;
-          private readonly Lazy<EditableIncentiveProductCollection> _editableIncentiveProductCollection;
-          private readonly Lazy<OfficialBookingSheetOrderProductGroupCollection> _officialBookingSheetOrderProductGroupCollection;
+          /// read of its public property. Both constructors set the wrappers through
+          /// WireOrderCollections, and nothing replaces them afterwards.
+          /// </summary>
+          private Lazy<BookingSheetOrderRecipientCollection> _editableBookingSheetOrderRecipientCollection;
+          private Lazy<EditableIncentiveProductCollection> _editableIncentiveProductCollection;
+          private Lazy<OfficialBookingSheetOrderProductGroupCollection> _officialBookingSheetOrderProductGroupCollection;
           /// <summary>
           /// Both repositories are created on first use, so an order that is never saved, cancelled
           /// or printed never builds them.
           /// </summary>
-          private readonly Lazy<BookingSheetOrderRepository> _bookingSheetOrderRepository;
-          private readonly Lazy<BookingSheetOrderPrintingRepository> _bookingSheetOrderPrintingRepository;
-          /// <summary>
-          /// One wrapper per codelist slot; the loading constructor resolves the stored key only on
-          /// first read, and the new-order constructor starts every slot as null.
-          /// </summary>
-          private Lazy<CodelistItem> _codelist1Value;
-          private Lazy<CodelistItem> _codelist2Value;
-          private Lazy<CodelistItem> _codelist3Value;
-          private Lazy<CodelistItem> _codelist4Value;
-          private Lazy<CodelistItem> _codelist5Value;
-          private Lazy<CodelistItem> _codelist6Value;
+          private readonly Lazy<BookingSheetOrderRepository> _bookingSheetOrderRepository =
+               new Lazy<BookingSheetOrderRepository>(() => new BookingSheetOrderRepository());
+          private readonly Lazy<BookingSheetOrderPrintingRepository> _bookingSheetOrderPrintingRepository =
+               new Lazy<BookingSheetOrderPrintingRepository>(() => new BookingSheetOrderPrintingRepository());
+          /// <summary>
+          /// Number of codelist slots on an order header. Slots are numbered from 1, as in the
+          /// names of the public properties and of the key columns.
+          /// </summary>
+          private const int CodelistSlotCount = 6;
+          /// <summary>
+          /// One wrapper per codelist slot, slot 1 at index 0. Every slot starts as null, which is
+          /// all a new order needs; loading replaces each wrapper with one that resolves the stored
+          /// key only on first read.
+          /// </summary>
+          private readonly Lazy<CodelistItem>[] _codelistSlots = CreateEmptyCodelistSlots();
           private Lazy<User> _finalizedBy;
           /// <summary>
           /// Set only after a successful Cancel; from then on Save, SaveRecipientsOnly and Cancel
@@ -117,14 +121,7 @@
                     FillFieldsFromDataReader(databaseRow);
                }
 
-               _editableBookingSheetOrderRecipientCollection =
-                    new Lazy<BookingSheetOrderRecipientCollection>(() => new BookingSheetOrderRecipientCollection(this));
-               _editableIncentiveProductCollection =
-                    new Lazy<EditableIncentiveProductCollection>(() => new EditableIncentiveProductCollection(this));
-               _officialBookingSheetOrderProductGroupCollection =
-                    new Lazy<OfficialBookingSheetOrderProductGroupCollection>(() => new OfficialBookingSheetOrderProductGroupCollection(this));
-               _bookingSheetOrderRepository = new Lazy<BookingSheetOrderRepository>(() => new BookingSheetOrderRepository());
-               _bookingSheetOrderPrintingRepository = new System.Lazy<BookingSheetOrderPrintingRepository>(() => new BookingSheetOrderPrintingRepository());
+               WireOrderCollections();
           }
 
           /// <summary>
@@ -142,23 +139,7 @@
                // complete initialization
                BookingSheetDefinition = officialBookingSheetDefinition;
 
-               // A new order has no stored codelist keys, so each slot returns null until a setter
-               // assigns an item.
-               _codelist1Value = new Lazy<CodelistItem>(() => null);
-               _codelist2Value = new Lazy<CodelistItem>(() => null);
-               _codelist3Value = new Lazy<CodelistItem>(() => null);
-               _codelist4Value = new Lazy<CodelistItem>(() => null);
-               _codelist5Value = new Lazy<CodelistItem>(() => null);
-               _codelist6Value = new Lazy<CodelistItem>(() => null);
-
-               _editableBookingSheetOrderRecipientCollection =
-                    new Lazy<BookingSheetOrderRecipientCollection>(() => new BookingSheetOrderRecipientCollection(this));
-               _editableIncentiveProductCollection =
-                    new Lazy<EditableIncentiveProductCollection>(() => new EditableIncentiveProductCollection(this));
-               _officialBookingSheetOrderProductGroupCollection =
-                    new Lazy<OfficialBookingSheetOrderProductGroupCollection>(() => new OfficialBookingSheetOrderProductGroupCollection(this));
-               _bookingSheetOrderRepository = new Lazy<BookingSheetOrderRepository>(() => new BookingSheetOrderRepository());
-               _bookingSheetOrderPrintingRepository = new Lazy<BookingSheetOrderPrintingRepository>(() => new BookingSheetOrderPrintingRepository());
+               WireOrderCollections();
 
                // Activity stays null until Edit supplies one or the setter replaces it, and nobody
                // has finalized a new order yet.
@@ -241,74 +222,38 @@
           /// </summary>
           public CodelistItem Codelist1Value
           {
-               get
-               {
-                    return _codelist1Value.Value;
-               }
-               set
-               {
-                    _codelist1Value = new Lazy<CodelistItem>(() => value);
-               }
+               get { return ReadCodelistSlot(1); }
+               set { ReplaceCodelistSlot(1, value); }
           }
 
           public CodelistItem Codelist2Value
           {
-               get
-               {
-                    return _codelist2Value.Value;
-               }
-               set
-               {
-                    _codelist2Value = new Lazy<CodelistItem>(() => value);
-               }
+               get { return ReadCodelistSlot(2); }
+               set { ReplaceCodelistSlot(2, value); }
           }
 
           public CodelistItem Codelist3Value
           {
-               get
-               {
-                    return _codelist3Value.Value;
-               }
-               set
-               {
-                    _codelist3Value = new Lazy<CodelistItem>(() => value);
-               }
+               get { return ReadCodelistSlot(3); }
+               set { ReplaceCodelistSlot(3, value); }
           }
 
           public CodelistItem Codelist4Value
           {
-               get
-               {
-                    return _codelist4Value.Value;
-               }
-               set
-               {
-                    _codelist4Value = new Lazy<CodelistItem>(() => value);
-               }
+               get { return ReadCodelistSlot(4); }
+               set { ReplaceCodelistSlot(4, value); }
           }
 
           public CodelistItem Codelist5Value
           {
-               get
-               {
-                    return _codelist5Value.Value;
-               }
-               set
-               {
-                    _codelist5Value = new Lazy<CodelistItem>(() => value);
-               }
+               get { return ReadCodelistSlot(5); }
+               set { ReplaceCodelistSlot(5, value); }
           }
 
           public CodelistItem Codelist6Value
           {
-               get
-               {
-                    return _codelist6Value.Value;
-               }
-               set
-               {
-                    _codelist6Value = new Lazy<CodelistItem>(() => value);
-               }
+               get { return ReadCodelistSlot(6); }
+               set { ReplaceCodelistSlot(6, value); }
           }
 
           /// <summary>
@@ -435,28 +380,7 @@
                var finalizedBy = readerRow.GetIntValue("FinalizedBy");
                _finalizedBy = new Lazy<User>(() => !finalizedBy.HasValue ? null : new User(finalizedBy.Value));
                this.BookingSheetPONumber = readerRow.GetStringValue("PONumber", true);
-               // The keys are read into locals here so each lazy factory holds the value from this
-               // row and not the reader, which is disposed after the constructor's using block.
-               var codelist1Key = readerRow.GetIntValue("Codelist1");
-               var codelist2Key = readerRow.GetIntValue("Codelist2");
-               var codelist3Key = readerRow.GetIntValue("Codelist3");
-               var codelist4Key = readerRow.GetIntValue("Codelist4");
-               var codelist5Key = readerRow.GetIntValue("Codelist5");
-               var codelist6Key = readerRow.GetIntValue("Codelist6");
-               // Each slot is resolved against its own codelist id, so the same key in two slots
-               // can return different items.
-               _codelist1Value = new Lazy<CodelistItem>(() => !codelist1Key.HasValue
-                    ? null : CodelistItemCollection.GetCodelistItem(CodelistItemId.BookingSheetOrderCodelist1, codelist1Key.Value));
-               _codelist2Value = new Lazy<CodelistItem>(() => !codelist2Key.HasValue
-                    ? null : CodelistItemCollection.GetCodelistItem(CodelistItemId.BookingSheetOrderCodelist2, codelist2Key.Value));
-               _codelist3Value = new Lazy<CodelistItem>(() => !codelist3Key.HasValue
-                    ? null : CodelistItemCollection.GetCodelistItem(CodelistItemId.BookingSheetOrderCodelist3, codelist3Key.Value));
-               _codelist4Value = new Lazy<CodelistItem>(() => !codelist4Key.HasValue
-                    ? null : CodelistItemCollection.GetCodelistItem(CodelistItemId.BookingSheetOrderCodelist4, codelist4Key.Value));
-               _codelist5Value = new Lazy<CodelistItem>(() => !codelist5Key.HasValue
-                    ? null : CodelistItemCollection.GetCodelistItem(CodelistItemId.BookingSheetOrderCodelist5, codelist5Key.Value));
-               _codelist6Value = new Lazy<CodelistItem>(() => !codelist6Key.HasValue
-                    ? null : CodelistItemCollection.GetCodelistItem(CodelistItemId.BookingSheetOrderCodelist6, codelist6Key.Value));
+               FillCodelistSlots(readerRow);
                this.TextField = readerRow.GetStringValue("TextReserved", true);
                this.IntegerField = readerRow.GetIntValue("IntegerReserved");
                this.DecimalField = readerRow.GetDecimalValue("DecimalReserved");
@@ -471,5 +395,76 @@
                // overwrites it from the product groups.
                this.ConfirmedRebate = readerRow.GetDecimalValue("ConfirmedRebate");
           }
+
+          /// <summary>
+          /// Gives every codelist slot a lazy lookup for the key stored in its own column.
+          /// </summary>
+          private void FillCodelistSlots(DbDataReaderRow readerRow)
+          {
+               // Listed in slot order. Each slot is resolved against its own codelist id, so the
+               // same key in two slots can return different items.
+               var codelistIds = new[]
+               {
+                    CodelistItemId.BookingSheetOrderCodelist1,
+                    CodelistItemId.BookingSheetOrderCodelist2,
+                    CodelistItemId.BookingSheetOrderCodelist3,
+                    CodelistItemId.BookingSheetOrderCodelist4,
+                    CodelistItemId.BookingSheetOrderCodelist5,
+                    CodelistItemId.BookingSheetOrderCodelist6
+               };
+
+               for (var slotNumber = 1; slotNumber <= CodelistSlotCount; slotNumber++)
+               {
+                    // The id and the key are read into locals of the loop body so each lazy factory
+                    // holds its own pair, and neither the shared loop variable nor the reader,
+                    // which is disposed after the constructor's using block.
+                    var codelistId = codelistIds[slotNumber - 1];
+                    var codelistKey = readerRow.GetIntValue("Codelist" + slotNumber);
+                    _codelistSlots[slotNumber - 1] = new Lazy<CodelistItem>(() => !codelistKey.HasValue
+                         ? null : CodelistItemCollection.GetCodelistItem(codelistId, codelistKey.Value));
+               }
+          }
+
+          /// <summary>
+          /// Builds the slot wrappers an order starts with, each returning null.
+          /// </summary>
+          private static Lazy<CodelistItem>[] CreateEmptyCodelistSlots()
+          {
+               var codelistSlots = new Lazy<CodelistItem>[CodelistSlotCount];
+               for (var index = 0; index < codelistSlots.Length; index++)
+                    codelistSlots[index] = new Lazy<CodelistItem>(() => null);
+               return codelistSlots;
+          }
+
+          /// <summary>
+          /// Returns the item of the slot with the given number, counted from 1, and resolves only
+          /// that slot.
+          /// </summary>
+          private CodelistItem ReadCodelistSlot(int slotNumber)
+          {
+               return _codelistSlots[slotNumber - 1].Value;
+          }
+
+          /// <summary>
+          /// Puts a new wrapper into the slot, which discards any pending lookup of a stored key.
+          /// </summary>
+          private void ReplaceCodelistSlot(int slotNumber, CodelistItem codelistItem)
+          {
+               _codelistSlots[slotNumber - 1] = new Lazy<CodelistItem>(() => codelistItem);
+          }
+
+          /// <summary>
+          /// Sets the lazy wrappers of the collections that belong to this order. Called once by
+          /// each constructor, because the factories need the order itself.
+          /// </summary>
+          private void WireOrderCollections()
+          {
+               _editableBookingSheetOrderRecipientCollection =
+                    new Lazy<BookingSheetOrderRecipientCollection>(() => new BookingSheetOrderRecipientCollection(this));
+               _editableIncentiveProductCollection =
+                    new Lazy<EditableIncentiveProductCollection>(() => new EditableIncentiveProductCollection(this));
+               _officialBookingSheetOrderProductGroupCollection =
+                    new Lazy<OfficialBookingSheetOrderProductGroupCollection>(() => new OfficialBookingSheetOrderProductGroupCollection(this));
+          }
      }
 }
